An insert interaction can hand back everything it inserted, but only as one mixed array of StorableObject. The only member that narrows the result to a kind is the Placement one, which is hidden and obsolete, so any caller interested in a single kind has to loop and cast for itself.

Let callers ask the interaction for just the inserted items of a given type, whether they know that type at compile time or only at run time. Order should be kept, and "nothing to read from" must stay distinguishable from "nothing of that type". Existing members should behave as they do now.

InsertedItems is the supported way to learn what an insert interaction produced, and its declared type is StorableObject[]. Everything arrives together, whatever its concrete class. A caller that only cares about one class has to walk the array, test each element and build a second collection. That work has nothing to do with the caller's own job, and this class is the natural place for it because it already owns the question of what was inserted.

There is one narrower member, InsertedPlacements, but its own comment says it is hidden from editors and marked obsolete. It is also tied to Placement, so it offers nothing for other kinds. Reviving it would go against the direction the class has already taken, and adding a sibling property per kind would grow the class each time somebody needs another one. A lookup that takes the type as its input covers all of them at once.

I want two forms. A generic GetInsertedItems<T> suits code that knows the type when it is compiled, and it returns T[], so no cast is left over. A second form takes a System.Type, for code that picks the kind from configuration or a user choice, and it returns StorableObject[] because nothing more precise can be promised there. Leaving out the second would push run-time callers back to the very loop I am trying to remove.

Both forms should read the InsertedItems property and not go to the native handles again. The header comment describes the order, m_pBaseInteraction before m_pInteractionProxy, and the null result when neither is set. Repeating that choice in two more members would give it more places to drift. Since InsertedItems is virtual, going through it also means that a subclass which overrides it automatically feeds the typed lookups. For the same reason I leave the new methods non-virtual: the property is already the point of extension. Each method stores the property value in a local first, because a second read would run the conversion again.

The null result needs care. Today null means there was no handle to read from, and that is different from an insertion that produced nothing of interest. So if InsertedItems gives null, the lookups give null as well, and if it gives an array with no match, they give an empty array. Turning null into an empty array would be friendlier to a foreach, but it would erase a distinction the existing getters make deliberately, and the two styles would then disagree within one class.

Take an interaction whose InsertedItems yields three objects: a first of class X, a second of class Y and a third of class X. At present the only supported answer is the array of length 3, and the caller sorts it out. With the lookup, asking for X gives an array of length 2 holding the first and third objects in that order, asking for Y gives length 1, and asking for a class Z that none of them derives from gives length 0. Asking for StorableObject itself gives all three.

With neither handle set, InsertedItems is null, and asking for X then gives null too, not an array of length 0. If the array ever held a null element, which I do not expect but cannot rule out from this class, both forms would skip it: the as operator yields null for it, and Type.IsInstanceOfType is false for null. Neither form would fail on such an entry.

Matching includes derived classes, which is what the as operator and IsInstanceOfType both do, so the two forms agree with each other. I constrain T to class and not to StorableObject, so that an interface implemented by some items can be requested as well. A type that has nothing to do with the items simply matches nothing. The one input I reject is a null Type, with an ArgumentNullException raised before anything is read, because no sensible meaning can be given to it.

Nothing that exists has to change in behaviour. InsertedItems and InsertedPlacements keep their bodies, and the obsolete message keeps its text. The comments do need to follow: the header should mention the lookups and their null rule, the obsolete property should point to them, and InsertedItems should say that an override also decides what they return. The only new import is System.Collections.Generic, for the list that collects matches.

A test should probably use a subclass that overrides InsertedItems, since that avoids needing a native interaction. It should pin the order and length for mixed items, the inclusion of derived classes, the empty array when nothing matches, the null when InsertedItems is null, the exception for a null Type, and that the generic and run-time forms select the same objects.

@@ -2,10 +2,12 @@
  * Exposes an interaction that reports itself as the insert kind and returns the items it inserted.
  * Both item getters read from whichever native handle is set, trying m_pBaseInteraction before
  * m_pInteractionProxy. They pass the result of Insert.GetInsertedItems to a Util conversion, and
- * return null when neither handle is set. Disposal adds no cleanup of its own and forwards to the
+ * return null when neither handle is set. The GetInsertedItems methods narrow InsertedItems to the
+ * items of one type and keep that null. Disposal adds no cleanup of its own and forwards to the
  * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Hidden from editors and marked obsolete; it reads the same inserted items as
-        /// InsertedItems but converts them to Placement objects instead of StorableObject.
+        /// InsertedItems but converts them to Placement objects instead of StorableObject. Callers
+        /// that want the inserted items of one type should use GetInsertedItems.
         /// </summary>
         [
             EditorBrowsable(EditorBrowsableState.Never),
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Uses the same handle order and null result as InsertedPlacements, converting through
-        /// Util.GetStorableObjects.
+        /// Util.GetStorableObjects. The GetInsertedItems methods read this property, so an override
+        /// here also decides what they return.
         /// </summary>
         public virtual unsafe StorableObject[] InsertedItems {
             get {
@@ -71,6 +75,48 @@
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Returns the inserted items that are of type T or derive from it, in the order of
+        /// InsertedItems. The result is null when InsertedItems is null, and an empty array when
+        /// there are items but none of them is a T.
+        /// </summary>
+        public T[] GetInsertedItems<T>() where T : class {
+            // Every read of InsertedItems converts the native result again, so read it once.
+            StorableObject[] items = InsertedItems;
+            if (items == null) {
+                return null;
+            }
+            List<T> matches = new List<T>();
+            foreach (StorableObject item in items) {
+                T match = item as T;
+                if (match != null) {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for a type known only at run time. The order, the null result and the
+        /// empty array are those of the generic method; a null itemType is rejected.
+        /// </summary>
+        public StorableObject[] GetInsertedItems(Type itemType) {
+            if (itemType == null) {
+                throw new ArgumentNullException("itemType");
+            }
+            StorableObject[] items = InsertedItems;
+            if (items == null) {
+                return null;
+            }
+            List<StorableObject> matches = new List<StorableObject>();
+            foreach (StorableObject item in items) {
+                if (itemType.IsInstanceOfType(item)) {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
